When one of these core game tests fails, the message rarely says what went wrong. A wrong saved value or counter shows up as two bare numbers or a bare true/false, and the first mismatch hides the ones after it, so a kill credited to the wrong monster looks like a kill not counted at all. A scene without its controller, or a pool with no free enemy, is not reported as such either. Failures should name every wrong value of a step, and missing preconditions should be stated plainly. No existing check may be lost. The return to slot 0 should also confirm the slot.

The tests here compare long runs of saved values with plain `Assert.Equal`, `Assert.True` and `Assert.False`. Each call stops the test at the first mismatch, and its message carries only the two values, or just true and false. The key, such as `KilledBy_Goblin` or `deadManWalking_`, appears nowhere in that message. To learn which counter is wrong I have to follow the line number back into the source.

The lost key is only half of it. These values mean something as a group. The last block of the kills test reads `KilledBy_Goblin`, `OwnedIt_Goblin`, `DyingWithAnger_Goblin`, `KilledBy_Bat`, `DyingWithAnger_Bat` and two `deadManWalking_` counters, and what interests me in a failure is the pattern across them. Stopping at the first mismatch throws that pattern away.

Take a concrete case: the game credits the goblin's kill to the bat. Under the present lines `KilledBy_Goblin` is 0 where 1 is expected, the test ends with expected 1 and actual 0, and `KilledBy_Bat` is never read. That looks exactly like a kill that was not counted. With the grouped check the failure reads "after the second hit:", then "KilledBy_Goblin: expected '1', got '0'", then "KilledBy_Bat: expected '0', got '1'". The second line turns a missing kill into a misattributed one.

The saved progress test has the same shape. Suppose the keeper reads `XP` without regard to the slot, so that slot 1 yields 7 instead of 120. Today the message is 120 against 7 with no name. Afterwards it is "slot 1 after the restart:" followed by "XP: expected '120', got '7'". If `PlayerLevel` and `LevelHighScore` are wrong too, they stand in the same message, which separates one bad key from a slot that is ignored altogether.

I want something small to do this. `Wrong` compares an expected and an actual value and returns null when they agree, or a line naming the value when they do not. `NoneWrong` takes the name of the step and all those lines, keeps the ones that are not null, and fails once if any remain. `WrongCount` is a thin form for the per-character counters, so that a key is written once and cannot differ between the read and the message.

The simpler route is to give every assertion its own message through `Assert.True(condition, message)`. That names the value but still stops at the first mismatch, and it repeats each key and expected number in text that can drift from the check. xunit also has a grouped assertion in its newer versions, but I would have to check which version the test project uses, and a few lines of local code avoid the question.

`Wrong` is generic rather than taking two objects. With a single type parameter the compiler brings the literal and the property to a common type before the comparison, much as it does for `Assert.Equal`. Were a property wider than int, two loose object parameters would box the literal as an int and report equal numbers as different. With one type for both, `object.Equals` compares like with like, and the same helper serves numbers, booleans and texts.

Grouping has a cost: all values of a step are read before anything is judged. If one of the reads throws, a mismatch found earlier in the same group is not reported. The reads are plain properties and look-ups of saved values, so I accept that. The order of the reads stays as it is now, and every value checked today is still checked against the same expectation.

The values are set in quotes because the pop-up text is compared with `string.Empty` in two places. Without quotes an unwanted text would give a line with nothing visible after "expected". With them it says expected '' and shows the whole text that turned up. The unlock text contains a line break, so its message runs over two lines, which is still easy to read.

Not everything belongs in a group. The check that the pop-up has gone after `Engine.Run(300)` and the check that the player survives the first hit each stand between two actions, so they have to be judged where they are. They keep their place and gain a message of their own. The second matters most: if the first hit already kills him, the counters that follow rest on a false start, and the failure should speak of the extra life rather than of a true that came out false. The later `Alive` check does join its group, since a player who outlives the second hit explains counters that stay at 0.

In the second half of the progress test I also compare `CharacterSlot` with 0. The present lines go straight to `PlayerMode`, `XP`, `MuffinCount` and the forest unlock. If the switch back does not take, those four differ for one shared reason that nobody states. With the slot in the same group the message shows got '1' for `CharacterSlot` at the top, and the other lines follow from it. The test has just saved 0 for that key before restarting, so the expectation is sound.

`Restart` has a different weakness. It returns `GamePlayController.Instance.PrefKeeper` directly after three frames. If the scene comes up without its controller, the test dies there with a null reference that says nothing about the scene. I hold the controller in a local, assert that it is there with a sentence about the restart, and only then hand out its keeper. A successful restart returns the same object as before.

The `Enemy` helper passes the result of `FindIndex` straight into `SpawnEnemySimple`. When every enemy of the pool is active, `FindIndex` gives -1, and that goes in as if it were a position. What the spawner does with it still has to be checked, but it is probably an index error far from the cause, or an enemy nobody asked for. For a pool of ten in full use the helper will instead stop with "no free enemy of type 0 among the 10 of its pool". With one free enemy at position 3, 3 is passed on as it is today. An empty pool reports 0, which is also a useful thing to read.

What has to hold afterwards is that passing runs stay passing and no expectation is weaker. The numbers, texts and flags are the same ones, the frames run between steps do not change, and the game is driven by the same calls. To try the messages I can falsify one expected counter by hand and then two in the same group: the first should give one named line, the second two, under the name of the step.

@@ -21,7 +21,28 @@
 		Engine.Reset();
 		Application.LoadLevel("GamePlay");
 		Engine.Run(3);
-		return GamePlayController.Instance.PrefKeeper;
+		GamePlayController gc = GamePlayController.Instance;
+		Assert.True(gc != null, "the GamePlay scene has no GamePlayController three frames after the restart");
+		return gc.PrefKeeper;
+	}
+
+	// null when the value is the expected one, else a line that names it
+	static string Wrong<T>(string what, T expected, T actual)
+	{
+		return object.Equals(expected, actual) ? null : what + ": expected '" + expected + "', got '" + actual + "'";
+	}
+
+	// the same for a saved count of the current character slot and mode
+	static string WrongCount(string key, int expected)
+	{
+		return Wrong(key, expected, PrefsWriter.GetValueCSPM(key, 0));
+	}
+
+	// fails once for the whole step, with every wrong value on its own line
+	static void NoneWrong(string step, params string[] checks)
+	{
+		string[] wrong = System.Array.FindAll(checks, c => c != null);
+		Assert.True(wrong.Length == 0, step + ":\n" + string.Join("\n", wrong));
 	}
 
 	[Fact]
@@ -47,27 +68,30 @@
 
 		PrefsKeeper keeper = Restart();
 
-		Assert.Equal(1, keeper.CharacterSlot);
-		Assert.Equal(1, keeper.PlayerMode);
-		Assert.False(keeper.FirstTimePlay);
-		Assert.Equal(4, keeper.LevelUpPoints);
-		Assert.Equal(40, keeper.MuffinCount);
-		Assert.Equal(120, keeper.XP);
-		Assert.Equal(6, keeper.PlayerLevel);
-		Assert.Equal(25, keeper.LevelHighScore);
-		Assert.True(keeper.GetLevelUnlock("LevelUnlockedForest"));
-		Assert.Equal(30, keeper.GetAchValue("1196512"));
-		Assert.Equal(500, keeper.AchKillCount);
-		Assert.True(keeper.DiabloDead);
+		NoneWrong("slot 1 after the restart",
+			Wrong("CharacterSlot", 1, keeper.CharacterSlot),
+			Wrong("PlayerMode", 1, keeper.PlayerMode),
+			Wrong("FirstTimePlay", false, keeper.FirstTimePlay),
+			Wrong("LevelUpPoints", 4, keeper.LevelUpPoints),
+			Wrong("MuffinCount", 40, keeper.MuffinCount),
+			Wrong("XP", 120, keeper.XP),
+			Wrong("PlayerLevel", 6, keeper.PlayerLevel),
+			Wrong("LevelHighScore", 25, keeper.LevelHighScore),
+			Wrong("LevelUnlockedForest", true, keeper.GetLevelUnlock("LevelUnlockedForest")),
+			Wrong("1196512", 30, keeper.GetAchValue("1196512")),
+			Wrong("AchKillCount", 500, keeper.AchKillCount),
+			Wrong("DiabloDead", true, keeper.DiabloDead));
 
 		// back to slot 0: its own progress
 		PrefsWriter.SetValue("CharacterSlot", 0);
 		keeper = Restart();
 
-		Assert.Equal(0, keeper.PlayerMode);
-		Assert.Equal(7, keeper.XP);
-		Assert.Equal(0, keeper.MuffinCount);
-		Assert.False(keeper.GetLevelUnlock("LevelUnlockedForest"));
+		NoneWrong("back in slot 0 after the restart",
+			Wrong("CharacterSlot", 0, keeper.CharacterSlot),
+			Wrong("PlayerMode", 0, keeper.PlayerMode),
+			Wrong("XP", 7, keeper.XP),
+			Wrong("MuffinCount", 0, keeper.MuffinCount),
+			Wrong("LevelUnlockedForest", false, keeper.GetLevelUnlock("LevelUnlockedForest")));
 		NoExceptions();
 	}
 
@@ -80,25 +104,28 @@
 		// "It's a me": a hundred enemies jumped on
 		AchievementManager.AchMonsterHopperKillCheck(60);
 		Engine.Step();
-		Assert.Equal(60, PrefsWriter.GetValue("1196662", 0));
-		Assert.False(PrefsWriter.GetValue("1196662_POSTED", false));
-		Assert.Equal(string.Empty, popUp.text);
+		NoneWrong("after 60 kills",
+			Wrong("1196662", 60, PrefsWriter.GetValue("1196662", 0)),
+			Wrong("1196662_POSTED", false, PrefsWriter.GetValue("1196662_POSTED", false)),
+			Wrong("pop-up text", string.Empty, popUp.text));
 
 		AchievementManager.AchMonsterHopperKillCheck(40);
 		Engine.Step();
-		Assert.Equal(100, PrefsWriter.GetValue("1196662", 0));
-		Assert.True(PrefsWriter.GetValue("1196662_POSTED", false));
-		Assert.True(gc.popUpSystem.popupAchievement.gameObject.activeSelf);
-		Assert.Equal(Language.Instance.GetText("ACHIVEMENT_UNLOCKED") + "\nIt's a me", popUp.text);
+		NoneWrong("after 100 kills",
+			Wrong("1196662", 100, PrefsWriter.GetValue("1196662", 0)),
+			Wrong("1196662_POSTED", true, PrefsWriter.GetValue("1196662_POSTED", false)),
+			Wrong("pop-up shown", true, gc.popUpSystem.popupAchievement.gameObject.activeSelf),
+			Wrong("pop-up text", Language.Instance.GetText("ACHIVEMENT_UNLOCKED") + "\nIt's a me", popUp.text));
 		Engine.Run(300);
-		Assert.False(gc.popUpSystem.popupAchievement.gameObject.activeSelf);
+		Assert.False(gc.popUpSystem.popupAchievement.gameObject.activeSelf, "the pop-up still shows 300 frames after the unlock");
 
 		popUp.text = string.Empty;
 		AchievementManager.AchMonsterHopperKillCheck(5);
 		Engine.Step();
-		Assert.Equal(100, PrefsWriter.GetValue("1196662", 0));
-		Assert.Equal(string.Empty, popUp.text);
-		Assert.False(gc.popUpSystem.popupAchievement.gameObject.activeSelf);
+		NoneWrong("after 5 kills past the unlock",
+			Wrong("1196662", 100, PrefsWriter.GetValue("1196662", 0)),
+			Wrong("pop-up text", string.Empty, popUp.text),
+			Wrong("pop-up shown", false, gc.popUpSystem.popupAchievement.gameObject.activeSelf));
 		NoExceptions();
 	}
 
@@ -120,25 +147,27 @@
 		PlayerType.CharacterType second = first == PlayerType.CharacterType.Knight ? PlayerType.CharacterType.Gnome : PlayerType.CharacterType.Knight;
 		pc.ChangeWeaponLocal(second);
 		Engine.Run(5);
-		Assert.Equal(used + 1, PrefsWriter.GetValueCSPM("UserUsed_" + firstName, 0));
-		Assert.Equal(2, PrefsWriter.GetValueCSPM("KillerOnTheRoad_" + firstName, 0));
+		NoneWrong("after the change of character",
+			WrongCount("UserUsed_" + firstName, used + 1),
+			WrongCount("KillerOnTheRoad_" + firstName, 2));
 
 		// goblins kill the second: the first hit takes his extra life, the next, past his immunity, kills him
 		EnemyModel goblin = Enemy(0, 1);
 		GamePlayController.Handler.OnPlayerHitByEnemy(goblin, pc);
 		Engine.Run(150);
-		Assert.True(pc.Alive);
+		Assert.True(pc.Alive, "the first hit killed the player: his extra life did not save him");
 		GamePlayController.Handler.OnPlayerHitByEnemy(goblin, pc);
 		Engine.Run(180);
 
-		Assert.False(pc.Alive);
-		Assert.Equal(1, PrefsWriter.GetValueCSPM("KilledBy_Goblin", 0));
-		Assert.Equal(1, PrefsWriter.GetValueCSPM("OwnedIt_Goblin", 0));
-		Assert.Equal(0, PrefsWriter.GetValueCSPM("DyingWithAnger_Goblin", 0));
-		Assert.Equal(0, PrefsWriter.GetValueCSPM("KilledBy_Bat", 0));
-		Assert.Equal(1, PrefsWriter.GetValueCSPM("DyingWithAnger_Bat", 0));
-		Assert.Equal(1, PrefsWriter.GetValueCSPM("deadManWalking_" + GConst.CHARACTER_NAMES[(int)second], 0));
-		Assert.Equal(0, PrefsWriter.GetValueCSPM("deadManWalking_" + firstName, 0));
+		NoneWrong("after the second hit",
+			Wrong("Alive", false, pc.Alive),
+			WrongCount("KilledBy_Goblin", 1),
+			WrongCount("OwnedIt_Goblin", 1),
+			WrongCount("DyingWithAnger_Goblin", 0),
+			WrongCount("KilledBy_Bat", 0),
+			WrongCount("DyingWithAnger_Bat", 1),
+			WrongCount("deadManWalking_" + GConst.CHARACTER_NAMES[(int)second], 1),
+			WrongCount("deadManWalking_" + firstName, 0));
 		NoExceptions();
 	}
 
@@ -146,7 +175,9 @@
 	static EnemyModel Enemy(int type, float dx)
 	{
 		ObjectPool<EnemyModel> pool = Instantiator.Instance.enemyPools[type];
-		EnemyModel enemy = Instantiator.Instance.SpawnEnemySimple(type, pool.Items.FindIndex(e => !e.gameObject.activeSelf), 0, -1, false);
+		int free = pool.Items.FindIndex(e => !e.gameObject.activeSelf);
+		Assert.True(free >= 0, "no free enemy of type " + type + " among the " + pool.Items.Count + " of its pool");
+		EnemyModel enemy = Instantiator.Instance.SpawnEnemySimple(type, free, 0, -1, false);
 		enemy.XForm.position = GamePlayController.Instance.playerController.XForm.position + new Vector3(dx, 0, 0);
 		return enemy;
 	}
